The birthday dialog tells the player how many gifts they can open this year, but that line never changes once the dialog is up. The dialog already recognises an "open_present" status and does nothing with it, so a player who has opened two of three gifts still reads that they can open three. Make each "open_present" count one gift off: the line should then say how many more can be opened, and say so when all are opened. Extra opens are ignored. Other scripts should be able to send the status directly. The opening texts and the rating icons stay as they are.

The dialog works out its prize line once, when it is enabled. A switch on lastRating sets three icon alphas and one of four fixed sentences, and nothing later touches that text. The only sign that the line is meant to react to anything is HandleBirthdayStatus, which compares its argument with "open_present" and then has an empty body. So the moment the player opens a gift, the sentence on screen is out of date, and it stays that way.

The cause is that the dialog keeps no state. The number of gifts the player may open exists only inside the string literals: "You can open 2 gifts this year!" knows about two, but no field does. Filling in the handler alone therefore isn't enough, because there is nothing for it to count down from. I need the allowance as a number, plus a count of how many have been opened.

Two private integers cover that, giftsAllowed and giftsOpened. I keep both, not a single remaining count, because the wording depends on both. One gift left out of one should read "You can open 1 gift this year!", as it does today, while one left out of three should read "You can open 1 more gift this year!". Likewise zero left after opening everything is a different situation from never having been allowed any, and a lone remaining count can't tell those apart.

Once the allowance is a number, the switch has little left to do. I could leave it in place and have each case assign the number, but then each case would still carry its three alpha assignments beside a value that already says the same thing. It is simpler to turn the rating into an allowance in one spot and derive both the icons and the sentence from it. Each icon is lit when the allowance reaches its position, and dimmed otherwise.

The default case needs care. Today any rating other than 1, 2 or 3 dims all three icons and says no gifts can be opened, and that includes a rating above 3. A bare "rating is at least the icon's position" test would light all three for a 4, which is a change nobody wants. So the allowance is the rating only when it lies from 1 to 3, and 0 in every other case. With that rule the alphas stay 1 and .3 exactly where they are now.

The sentence moves into a public method that takes the allowance and the opened count and returns a string, following GetYearLabel, which the tests already call directly. It has no side effects, so every wording can be checked without a panel. With nothing opened it has to reproduce the present four texts to the letter, including the singular for one gift, since existing tests compare the label with the one-gift and three-gift sentences.

Take a rating of 3. Under the present lines the dialog shows three icons at 1 and "You can open 3 gifts this year!", and an "open_present" leaves all of that untouched. Under the new lines the opening state is the same. The first "open_present" then gives "You can open 2 more gifts this year!", the second "You can open 1 more gift this year!", and the third "You've opened all your gifts this year!". A fourth finds the opened count equal to the allowance and does nothing.

Now take a rating of 0. Today it dims everything and shows "You can't open any gifts this year!". In the new version the allowance is 0, so the icons and the text match that. An "open_present" fails the comparison of 0 with 0 and the sentence stands. It never slides into claiming that all gifts have been opened, because the text checks for an empty allowance first. The same guard covers a status that arrives before the dialog has ever been enabled, when both fields are still 0.

I leave the icons alone when a gift is opened. They show the rating the brainling earned, and that doesn't shrink because a present has been unwrapped. Dimming them one at a time would be a tempting countdown, but a three-icon year would end up looking like a failed one. The text is the right place for what is left, and the header comment should say so, since it currently describes icons and prize line as a single thing that follows the rating.

The opened count goes back to zero every time the dialog is enabled. That matches what happens around it: the same method generates four gifts and evaluates the rating again on each enable, so the allowance belongs to that fresh set. Carrying an old count across would subtract gifts the player opened from an earlier set. Remembering opened gifts between showings would mean saving something, which is a larger question than this one, and I don't take it on here.

HandleBirthdayStatus is private, so the only ways in are Unity messages or something inside the class. I make it public and keep its name, parameter and return type. A message sent by name should still reach it, and the script that shows the gifts can also call it directly. Whether that script already sends "open_present" still has to be checked; if it doesn't, it needs one call per opened gift. Actions other than "open_present" go on doing nothing.

The order of work on enable matters a little. The allowance has to be read after EvaluateBrainlingRating, because ResetLastGifts zeroes the rating, as the header comment warns. The new lines sit where the switch is, directly after that call, so the constraint holds. The label is also still set before the fifth-birthday check, so the dialog is filled in the same sequence as before.

Tests should pin the sentence for allowances 0 to 3 with nothing opened, then the countdown from 3 through to the finished text. One more case should send an extra "open_present" after the last gift and confirm that the line doesn't move, and another should send an unrelated action and expect no change. The alphas are worth checking after an opened gift as well, to hold the decision that they follow the rating. Finally, disabling and enabling the dialog after a gift is opened should bring back the full opening sentence.

@@ -4,6 +4,9 @@
  * icons and a prize line to match. It also engages Apptentive on the fifth and tenth birthdays and
  * shows the age as an ordinal. The gift calls must stay in this order because ResetLastGifts
  * zeroes lastRating, which EvaluateBrainlingRating then sets.
+ *
+ * The rating is also the number of gifts that may be opened. Each "open_present" status counts one
+ * of them off and the prize line then says how many are left; the icons keep showing the rating.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     public UILabel BdayYearLabel;
     public UILabel BdayPrizeLabel;
 
+    const float LitIconAlpha = 1f;
+    const float DimIconAlpha = .3f;
+
+    // Both are set afresh each time the dialog is enabled, along with the newly generated gifts.
+    int giftsAllowed;
+    int giftsOpened;
+
     void OnEnable()
     {
         int year = MPBLifecycleManager.Instance.GetIntAgeInYears();
@@ -22,28 +32,12 @@
         NUSingletonMonoBehaviour<MPBGiftManager>.Instance.GenerateGifts(4, year);
         NUSingletonMonoBehaviour<MPBGiftManager>.Instance.EvaluateBrainlingRating();
 
-        // A rating of 1 to 3 shows that many icons at full alpha and dims the rest to 0.3; for
-        // example, rating 2 gives icons 1 and 2 at 1 and icon 3 at 0.3. Any other value dims all
-        // three.
-        switch (NUSingletonMonoBehaviour<MPBGiftManager>.Instance.lastRating)
-        {
-            case 1:
-                RatingObject1Icon.alpha = 1f; RatingObject2Icon.alpha = .3f; RatingObject3Icon.alpha = .3f;
-                BdayPrizeLabel.text = "You can open 1 gift this year!";
-                break;
-            case 2:
-                RatingObject1Icon.alpha = 1f; RatingObject2Icon.alpha = 1f; RatingObject3Icon.alpha = .3f;
-                BdayPrizeLabel.text = "You can open 2 gifts this year!";
-                break;
-            case 3:
-                RatingObject1Icon.alpha = 1f; RatingObject2Icon.alpha = 1f; RatingObject3Icon.alpha = 1f;
-                BdayPrizeLabel.text = "You can open 3 gifts this year!";
-                break;
-            default:
-                RatingObject1Icon.alpha = .3f; RatingObject2Icon.alpha = .3f; RatingObject3Icon.alpha = .3f;
-                BdayPrizeLabel.text = "You can't open any gifts this year!";
-                break;
-        }
+        // A rating of 1 to 3 allows that many gifts to be opened. Any other value allows none.
+        int rating = NUSingletonMonoBehaviour<MPBGiftManager>.Instance.lastRating;
+        giftsAllowed = (rating >= 1 && rating <= 3) ? rating : 0;
+        giftsOpened = 0;
+        ShowRatingIcons();
+        BdayPrizeLabel.text = GetPrizeLabel(giftsAllowed, giftsOpened);
 
         if (year == 5)
         {
@@ -56,6 +50,15 @@
 
         BdayYearLabel.text = GetYearLabel(year);
         NUSingletonMonoBehaviour<NUSoundManager>.Instance.Play("Audio/sfxBirthday");
+    }
+    
+    // Shows one icon at full alpha per allowed gift and dims the rest to 0.3; for example, an
+    // allowance of 2 gives icons 1 and 2 at 1 and icon 3 at 0.3. Opened gifts do not dim an icon.
+    void ShowRatingIcons()
+    {
+        RatingObject1Icon.alpha = giftsAllowed >= 1 ? LitIconAlpha : DimIconAlpha;
+        RatingObject2Icon.alpha = giftsAllowed >= 2 ? LitIconAlpha : DimIconAlpha;
+        RatingObject3Icon.alpha = giftsAllowed >= 3 ? LitIconAlpha : DimIconAlpha;
     }
     
     /// <summary>
@@ -91,6 +94,29 @@
     }
     
     /// <summary>
+    /// Before any gift is opened the line gives the whole allowance, and after that what is left. An
+    /// allowance of 3 gives "You can open 3 gifts this year!", and once 1 of them is opened "You can
+    /// open 2 more gifts this year!".
+    /// </summary>
+    public string GetPrizeLabel(int allowed, int opened)
+    {
+        if (allowed <= 0)
+        {
+            return "You can't open any gifts this year!";
+        }
+        
+        int left = allowed - opened;
+        if (left <= 0)
+        {
+            return "You've opened all your gifts this year!";
+        }
+        
+        string more = opened > 0 ? " more" : "";
+        string gifts = left == 1 ? " gift" : " gifts";
+        return "You can open " + left + more + gifts + " this year!";
+    }
+    
+    /// <summary>
     /// Depth-first search that checks t itself before its children and returns the first transform
     /// with a matching name, or null if none matches.
     /// </summary>
@@ -107,11 +133,16 @@
         return null;
     }
     
-    void HandleBirthdayStatus(string action)
+    /// <summary>
+    /// An "open_present" action counts one gift as opened and updates the prize line. It is ignored
+    /// once every allowed gift is opened. Any other action does nothing.
+    /// </summary>
+    public void HandleBirthdayStatus(string action)
     {
-        if (action == "open_present")
+        if (action == "open_present" && giftsOpened < giftsAllowed)
         {
-
+            giftsOpened++;
+            BdayPrizeLabel.text = GetPrizeLabel(giftsAllowed, giftsOpened);
         }
     }
 
